The same USB device can be registered under more than one login handle, but a search by device path hands back only one programmer, and deletion takes one handle at a time. When a device goes away, the registry therefore offers no way to learn every handle tied to its path or to drop them together, so stale entries can stay behind. Please let the registry report all login handles for a device path, and remove all of them in one call that says how many went. Existing lookups and deletes must behave as they do now; moving callers over is separate work.

The registry is keyed by login handle, yet a physical device is identified by its device path, and nothing makes a path unique among the entries. Find accepts this openly: its loop keeps overwriting returnValue for each match, so when several entries share a path the last one enumerated wins and the others go unmentioned. That is fine for a caller who wants any programmer on the device. It is not enough for one who wants to know everything that is registered there.

Sharing a path looks like a normal case, not an accident. The calling code looks up a programmer with Find(devicePath) and also calls Add(loginHandle, ourProgrammer) with the variable that receives such a result, so one object probably ends up under a second handle. Elsewhere it deletes by usbProgrammer.GetLoginHandle() for a programmer found by path, which drops at most one entry.

Take handles 1 and 2 registered for path "A" and handle 3 for path "B". Today Find("A") returns the programmer of whichever of 1 and 2 is enumerated last, and Remove with that programmer's handle takes out a single entry. The other one stays, and Find("A") still succeeds. Repeating the two steps may not help either: if both entries hold the same object, GetLoginHandle probably gives the same value each time, and removing a handle that is already gone does nothing.

With the new methods, FindHandles("A") gives a list holding 1 and 2, and DeleteByDevicePath("A") removes both and returns 2. After that Find("A") returns null, while handle 3 is untouched and Find("B") still works. A path nobody has registered, say "C", gives an empty list from the first method and 0 from the second, so neither needs a special value for the absence of a match.

I take the handles from the dictionary keys and do not ask each programmer for its own handle. The key is what Remove needs, and with a shared object the programmer can only answer with one number while the dictionary knows both. That is why the new loop runs over key and value pairs, where Find gets by with Values. The comparison is the same == on GetDevicePath() that Find uses, so the two lookups agree on what counts as a match, including letter case. Making the match looser would change what present callers get, and that is a different question.

Changing Find to return a collection, or making Delete(uint) clear out every entry with the same path, would be the shorter route. The first breaks the callers that assign its result to a single programmer. The second would silently end the registration of other sessions when one of them is deleted by handle, which is a normal thing to want. Separate methods leave both contracts alone. I choose DeleteByDevicePath as the name because something like DeleteAll could be read as emptying the whole registry.

Removal must not happen inside the loop over the dictionary, since changing it during enumeration can throw InvalidOperationException. FindHandles fills a new List<uint> and finishes its enumeration before anything is removed, so DeleteByDevicePath can walk that list safely. It also means a caller can hold on to the list while adding or deleting entries. The removal is bookkeeping only: it does not log out or close a programmer, just as Delete only takes an entry out of the dictionary, and I put that in a comment so that nobody expects more.

The header comment should mention that handles can share a path, and the remark in Find should point to the method that lists them all. A test should register two handles with one programmer and a third with a programmer on another path, then check the listed handles as a set, the returned count of 2, that the third entry survives, and that a second call for the same path returns 0. It should not rely on the order of the list, because the dictionary does not promise one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the open programmers in a dictionary keyed by login handle, with lookups by handle or by
- * device path. Add, Get and Delete each act on one entry, and GetAll exposes the keys.
+ * device path. Add, Get and Delete each act on one entry, and GetAll exposes the keys. Several
+ * handles can share one device path; FindHandles lists them and DeleteByDevicePath removes them
+ * together.
  */
 namespace Zenrovio.SpeedPortProgrammerSDK
 {
@@ -34,6 +36,19 @@
       // Removing a handle that is not present does nothing.
       m_USBProgrammerDictionary.Remove(loginHandle);
     }
+    public int DeleteByDevicePath(string DevicePath)
+    {
+      // Removes every entry registered for the path and returns how many there were. Like Delete,
+      // this only drops the entries; it does not log out or close the programmers.
+      // FindHandles returns a separate list, so the dictionary is not being enumerated while its
+      // entries are removed.
+      List<uint> loginHandles = FindHandles(DevicePath);
+      foreach (uint loginHandle in loginHandles)
+      {
+        m_USBProgrammerDictionary.Remove(loginHandle);
+      }
+      return (loginHandles.Count);
+    }
     public Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer Get(uint loginHandle)
     {
       Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer returnValue = null;
@@ -55,7 +70,8 @@
     {
       Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer returnValue = null;
       // The loop scans every entry without stopping, so if several share the path the last one
-      // enumerated is returned; no match returns null.
+      // enumerated is returned; no match returns null. Use FindHandles to learn of every entry
+      // that shares the path.
       foreach (Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer programmer in m_USBProgrammerDictionary.Values)
       {
         if (programmer.GetDevicePath() == DevicePath)
@@ -65,5 +81,20 @@
       }
       return returnValue;
     }
+    public List<uint> FindHandles(string DevicePath)
+    {
+      // The handles come from the dictionary keys, because one programmer can be registered under
+      // several handles. The list is a snapshot in no particular order; no match returns an empty
+      // list.
+      List<uint> loginHandles = new List<uint>();
+      foreach (KeyValuePair<uint, Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer> entry in m_USBProgrammerDictionary)
+      {
+        if (entry.Value.GetDevicePath() == DevicePath)
+        {
+          loginHandles.Add(entry.Key);
+        }
+      }
+      return (loginHandles);
+    }
   }
 }
